When the super portal refuses a batch, its errors name only an employee's card. Nothing ties them back to the payments that were asked for, so nobody can say which lines or how much money is held up. Statuses have a similar gap: an answer about one batch can be stored on another without complaint, and each caller must sort the codes into reversals and refusals itself. We want the portal's answers to be readable against the batch they concern, by employee and by amount, with mismatched statuses rejected. What is sent to the portal must not change.

The types here carry a batch of super payments to the portal and carry its answers back, but the two directions never meet. SuperBatchRequest holds a DateOccurred and a list of Lines. SuperBatchValidationError holds a BatchId and a list of LineErrors. Both are bare properties, and any question that spans them has to be worked out by whoever holds both objects.

The awkward part is the key they share. A SuperBatchLineError has a CardId and a Message, while a SuperBatchLine has a CardId and an Amount. A batch carries a line for each liability, so one employee can have several lines, and an error that names the card does not say which line it means. The name LineErrors suggests a precision the data does not have, and a caller who pairs each error with the first line for that card would understate the money at stake.

So I match by employee, not by line. A ByEmployee method on SuperBatchValidationError takes the request and gathers the errors by card, giving for each one all of that employee's lines and the portal's messages. Inventing a line number on the error would look tidier, but it would mean a change to what the portal sends, which isn't ours to make. The comments on LineErrors and on the line's CardId now state the limit outright.

Take a request with lines of 100 and 50 for card 12 and one of 80 for card 15. The portal answers with "Fund not found" twice for card 12 and "Unknown employee" once for card 99. Today that gives a list of three errors and a separate list of three lines, and nothing more. With the new methods, ByEmployee gives two entries: card 12 with two lines, an amount of 150 and one message, then card 99 with no lines, an amount of 0 and its message. Total on the request gives 230 and AmountInError gives 150.

Card 99 is a deliberate choice. An error for an employee the request does not pay is odd, but dropping it would hide exactly the answer someone needs to investigate, so it stays in the result with an empty list of lines. It adds nothing to AmountInError, which is right, because no money in the request belongs to it. Repeated messages for one card collapse to one, since without a line to attach them to the repeat tells the reader nothing.

Amounts also have to survive repetition. If I summed per error instead of per employee, card 12 would count twice and the amount in error would come to 300, more than the whole batch. Grouping first and adding up the lines once per group rules that out. GroupBy keeps keys in the order they first appear, so the result follows the portal's own order and a screen built on it will not shuffle between calls.

Both lists can be null, because neither property has an initial value. The portal's error handler already falls back to an empty list when LineErrors is missing, so I treat a null list as empty here too, for the errors and for the request's lines. I leave the properties without defaults: filling them in could turn a null into an empty array in what is serialised, and that is a change nobody needs.

The same concern decides the shape of everything I add to existing types. System.Text.Json writes out public readable properties, so a calculated Total property on SuperBatchRequest would appear in the body sent to the portal. Total, LinesFor, ByEmployee and the rest are therefore methods, which the serialiser ignores. I could have used properties marked to be ignored, but a method is safe with any serialiser and needs no attribute that someone might forget on the next one.

Statuses are the other half. SuperBatchStatus is the portal's answer, with its BatchId, StatusCode and Status, and BatchPaymentStatus is what a batch payment holds, with only the code and the words. Callers copy the two values across by hand, and in that copy the BatchId falls away. Nothing in these types compares it with the BatchPaymentId of the payment being updated, so a status for batch B7 assigned to payment B4 simply sticks.

TakeStatus closes that gap. For payment B4 and an answer for B7 it throws an ArgumentException naming both ids and leaves the payment as it was. For a matching id it replaces the held status and returns true, or returns false when code and wording already agree. A payment holding PendingApproval that gets Sent returns true; asked again with the same answer, it returns false. That return value lets a caller skip storing or announcing something that has not moved.

I make it an extension on ISuperBatchPayment instead of a member. The services work through that interface, so the method should be reachable there, but a new interface member would break any other implementer, and there probably are some in tests. The comparison counts wording as well as code, because the portal may explain the same code differently the second time and users read the words. A payment without a status yet always takes the answer.

The codes themselves need sorting too. Three of them concern a reversal, and a batch can be turned down at two points, as ValidationFailed or as ReversePaymentRejected. IsReversal and IsRefused say so once, beside the enum. I keep to those two questions because the names settle them. Whether a given status may be reversed is a business rule that the pay super service already keeps in its own list, and I do not want a second version of it here. The enum's members and their order stay as they are, since saved data may rest on the numbers.

No existing member changes its name, type or accessor, so present callers compile and behave as before, including those that build a BatchPaymentStatus from a code and a text. They gain the id check only once they move to TakeStatus. Before the visitor that stores portal answers does so, it should be checked that the portal repeats the same id when it answers about a reversal, because a missing or different id there would now be rejected. I do not guard against a null request or a null status; passing one is a programming mistake and fails at once where it is used.

Tests should pin the card 12 and card 99 example in full, including the order of the entries, the single message and the 150. Beyond that, they should cover null lists on either side giving empty results and a zero amount, a mismatched id throwing while the held status survives, the true and then false pair from TakeStatus, and every code's answer to IsReversal and IsRefused. The most valuable one serialises a SuperBatchRequest and asserts that only DateOccurred and Lines come out, since that is the promise most easily broken by a later tidy-up of methods into properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace VALNEVIK.Huxley.API.MSuper
@@ -17,6 +18,25 @@
         ReversePaymentRejected,
     }
 
+    /// <summary>Reads a status code for what it says of the batch, so that the codes are sorted in one place.</summary>
+    public static class BatchPaymentStatusCodeExtensions
+    {
+        /// <summary>Whether the code is about reversing the batch, not paying it.</summary>
+        public static bool IsReversal(this BatchPaymentStatusCode code)
+        {
+            return code == BatchPaymentStatusCode.ReversePaymentNotSent
+                || code == BatchPaymentStatusCode.ReversePaymentSent
+                || code == BatchPaymentStatusCode.ReversePaymentRejected;
+        }
+
+        /// <summary>Whether the batch, or its reversal, was turned down.</summary>
+        public static bool IsRefused(this BatchPaymentStatusCode code)
+        {
+            return code == BatchPaymentStatusCode.ValidationFailed
+                || code == BatchPaymentStatusCode.ReversePaymentRejected;
+        }
+    }
+
     public class BatchPaymentStatus
     {
         public BatchPaymentStatus()
@@ -33,6 +53,12 @@
 
         /// <summary>The status as the portal words it.</summary>
         public string Status { get; set; }
+
+        /// <summary>Whether the portal's latest answer says what this status already says, in code and in words.</summary>
+        public bool AgreesWith(SuperBatchStatus latest)
+        {
+            return this.Code == latest.StatusCode && this.Status == latest.Status;
+        }
     }
 
     public class BatchPaymentAuthorisation
@@ -43,11 +69,32 @@
 
     public interface ISuperBatchPayment
     {
+        /// <summary>The portal's id for the batch; a status for the batch carries the same id.</summary>
         string BatchPaymentId { get; set; }
 
         BatchPaymentStatus BatchPaymentStatus { get; set; }
 
         BatchPaymentAuthorisation CurrentAuthorisation { get; set; }
+    }
+
+    public static class SuperBatchPaymentExtensions
+    {
+        /// <summary>Takes over the portal's latest status for the batch, and returns whether it differs from the one held. A status for another batch is an error.</summary>
+        public static bool TakeStatus(this ISuperBatchPayment batchPayment, SuperBatchStatus latest)
+        {
+            if (batchPayment.BatchPaymentId != latest.BatchId)
+            {
+                throw new ArgumentException("The status is for batch " + latest.BatchId + ", not batch " + batchPayment.BatchPaymentId, nameof(latest));
+            }
+
+            if (batchPayment.BatchPaymentStatus != null && batchPayment.BatchPaymentStatus.AgreesWith(latest))
+            {
+                return false;
+            }
+
+            batchPayment.BatchPaymentStatus = latest.ToBatchPaymentStatus();
+            return true;
+        }
     }
 
     /// <summary>A pay super event's batch at the super portal.</summary>
@@ -125,11 +172,23 @@
         public DateTime DateOccurred { get; set; }
 
         public List<SuperBatchLine> Lines { get; set; }
+
+        /// <summary>What the batch pays in all. A method, so that it is not sent to the portal.</summary>
+        public decimal Total()
+        {
+            return (this.Lines ?? new List<SuperBatchLine>()).Sum(line => line.Amount);
+        }
+
+        /// <summary>The employee's lines; none when the batch does not pay the employee.</summary>
+        public List<SuperBatchLine> LinesFor(int cardId)
+        {
+            return (this.Lines ?? new List<SuperBatchLine>()).Where(line => line.CardId == cardId).ToList();
+        }
     }
 
     public class SuperBatchLine
     {
-        /// <summary>The employee's card.</summary>
+        /// <summary>The employee's card. An employee with several liabilities in the batch has a line for each.</summary>
         public int CardId { get; set; }
 
         public decimal Amount { get; set; }
@@ -142,6 +201,12 @@
         public BatchPaymentStatusCode StatusCode { get; set; }
 
         public string Status { get; set; }
+
+        /// <summary>The status as a batch payment holds it, without the batch's id.</summary>
+        public BatchPaymentStatus ToBatchPaymentStatus()
+        {
+            return new BatchPaymentStatus(this.StatusCode, this.Status);
+        }
     }
 
     /// <summary>The portal's answer for an employee it was asked to register: its id for the employee, or why it refused.</summary>
@@ -158,7 +223,31 @@
     {
         public string BatchId { get; set; }
 
+        /// <summary>The errors found, each against an employee's card; they do not say which of the employee's lines is meant.</summary>
         public List<SuperBatchLineError> LineErrors { get; set; }
+
+        /// <summary>
+        /// The errors gathered by employee, in the order the portal first names each, with the employee's lines in the request.
+        /// An employee the request does not pay is kept, with no lines, so that no error is lost.
+        /// </summary>
+        public List<SuperBatchEmployeeErrors> ByEmployee(SuperBatchRequest request)
+        {
+            return (this.LineErrors ?? new List<SuperBatchLineError>())
+                .GroupBy(error => error.CardId)
+                .Select(errors => new SuperBatchEmployeeErrors
+                {
+                    CardId = errors.Key,
+                    Lines = request.LinesFor(errors.Key),
+                    Messages = errors.Select(error => error.Message).Distinct().ToList(),
+                })
+                .ToList();
+        }
+
+        /// <summary>What the request was to pay for the employees with an error, each line counted once.</summary>
+        public decimal AmountInError(SuperBatchRequest request)
+        {
+            return this.ByEmployee(request).Sum(employee => employee.Amount());
+        }
     }
 
     public class SuperBatchLineError
@@ -168,6 +257,24 @@
         public string Message { get; set; }
     }
 
+    /// <summary>What the portal holds against one employee in a refused batch, beside the lines that pay the employee.</summary>
+    public class SuperBatchEmployeeErrors
+    {
+        public int CardId { get; set; }
+
+        /// <summary>All the employee's lines in the batch, as the portal's errors do not single one out.</summary>
+        public List<SuperBatchLine> Lines { get; set; }
+
+        /// <summary>The portal's messages, each once.</summary>
+        public List<string> Messages { get; set; }
+
+        /// <summary>What the employee's lines add up to.</summary>
+        public decimal Amount()
+        {
+            return (this.Lines ?? new List<SuperBatchLine>()).Sum(line => line.Amount);
+        }
+    }
+
     public class SuperServiceStatus
     {
         public LiveSuperServiceRegisterStatus RegisterStatus { get; set; }
